When a property element holds a single StaticResource element, the dedicated reload path for it only accepts plain string keys. References by type or by static member, such as a Style set from {x:Type Button}, are turned away, although they are ordinary XAML. Please have these references reload as resource references whatever kind of key they use. Elements without a key should still be declined.

CanHandle ends with two tests on the only child of the property element: its name must be WpfTypes.StaticResourceExtension, and its ResourceKey must be a SimpleKey. The second test does two jobs at once. It rejects an element that has no key, which is right because there is nothing to look up, and it also rejects every key that parses to something other than SimpleKey. XAML allows markup extensions as resource keys, and a reference keyed by type is common for styles, so that second rejection leaves out legitimate input.

Take a Height property element containing a StaticResource with the key HeadingRowHeight. Its key is presumably parsed as a SimpleKey, so both tests hold and the generator claims the update, today and afterwards. Now take a Button.Style element containing a StaticResource whose ResourceKey is {x:Type Button}. The name test holds, but the key is presumably some other key class, so the SimpleKey test fails and CanHandle returns false. With a plain null test in its place, CanHandle returns true. A StaticResource element with no key gives false under both versions.

Plan needs no new logic. It takes child.ResourceKey into resourceKey without casting it to SimpleKey, so nothing there depends on the narrower type. The null-forgiving operator stays justified, because CanHandle still never lets a null key through; only the comment explaining it has to name the right test. I considered listing the additional key classes next to SimpleKey, but that would repeat the parser's knowledge here and need extending for each new kind of key. What this generator really requires is that a key exists, so that is what it should ask. Splitting the name test from the key test also lets the comment say plainly why a missing key is the one case that is refused.

One thing still has to be checked: that the action receiving the key resolves type and static member keys at run time as well as strings. Since it is handed the value with the parser's general key type, it probably does, but I want to see that confirmed before relying on it. An update refused here today probably falls through to a more general generator, so the visible difference for these keys is that they are now planned as a resource reference instead. The class summary should carry a second example, since the existing one only shows a string key.

Tests should pin down four cases: a string key is still claimed, a type key is claimed and reaches the planned mutation unchanged, a static member key behaves the same way, and a StaticResource element without a key is declined. A child that is some other element but happens to carry a key is worth a case too, because the name test is now the only thing that keeps it out.

@@ -18,6 +18,10 @@
 /// Sets a property whose element value is a StaticResourceExtension reference.
 /// Example: &lt;RowDefinition.Height&gt;&lt;StaticResource ResourceKey="HeadingRowHeight"/&gt;&lt;/RowDefinition.Height&gt;
 ///          -> produces Height="{StaticResource HeadingRowHeight}"
+/// The key can be of any kind, not only a plain string.
+/// Example: &lt;Button.Style&gt;&lt;StaticResource ResourceKey="{x:Type Button}"/&gt;&lt;/Button.Style&gt;
+///          -> produces Style="{StaticResource {x:Type Button}}"
+/// A StaticResource element without a key is not handled.
 /// </summary>
 [UsedImplicitly]
 public class SetStaticResourceElementGenerator : ActionGeneratorBase<UpdatePropertyOp>
@@ -44,17 +48,22 @@
       return false;
 
     var child = elementProp.Children[0];
-    // A key that is not a SimpleKey, or no key at all, fails the is test and rejects the edit.
-    return child.Source.Name == WpfTypes.StaticResourceExtension
-        && child.ResourceKey is SimpleKey;
+    if (child.Source.Name != WpfTypes.StaticResourceExtension)
+      return false;
+
+    // Every kind of key is accepted: a plain string as well as a markup extension such as
+    // {x:Type Button} or {x:Static local:Keys.Accent}. Only a missing key rejects the edit,
+    // because there would be no resource to refer to.
+    return child.ResourceKey is not null;
   }
 
   protected override IEnumerable<PhasedAction> Plan(UpdatePropertyOp operation, PlanContext context)
   {
     var elementProp = (ElementProp) operation.Edit.NewValue;
     var child = elementProp.Children[0];
-    // The null-forgiving access relies on CanHandle's SimpleKey test, which a null key cannot
-    // pass.
+    // The null-forgiving access relies on CanHandle, which rejects an element without a key.
+    // The key is kept as parsed, so that type and static member keys are not reduced to their
+    // text.
     var resourceKey = child.ResourceKey!;
 
     var attachedNamespace =
